When inserting a pay-history row, each allowance JT1–JT60 has its name and type in one long list, and its amount is tied to it only by a hand-written index in a second long list far below. Every allowance is the same kind of decimal, so one wrong index stores an amount under the wrong allowance with no error. Make each allowance's parameter and amount come together in one place, so that the sixty indices no longer have to be kept by hand. The row written, the parameter order and the result of Add must stay exactly as they are.

The insert works in two passes. The first declares a SqlParameter for every placeholder in one big array initializer. The second walks down the model and writes each value into the array by a literal index. For the allowances this means sixty declarations that differ only in a number, then sixty assignments that differ in two numbers: the index on the left and the property on the right.

The two numbers are related by an offset. The comment above the assignments says JTn sits at index 48 + n, so JT1 is 49 and JT60 is 108. Nothing enforces that offset. A reader who wants to know which allowance receives model.JT37 has to work out that index 85 is @JT37, or count down the initializer.

What makes this worse than ordinary repetition is that a slip is silent. All sixty parameters are SqlDbType.Decimal with size 9, so any allowance amount fits any allowance parameter. If two neighbouring indices were crossed, the statement would still bind and run, the row count would still be positive and Add would still return true. The row would simply hold two amounts under each other's columns. I see no such mistake in the present lines; the sequence is correct today. The weakness is that it stays correct only through care.

I want the name, the type and the value of an allowance to meet in one spot. The sixty names follow a perfect pattern and share one type and size, so a loop can produce them. The model exposes sixty separate properties and not a collection, so the values still have to be written out once. I put them in an object array, ten to a line, directly above the loop. Entry n - 1 goes into the parameter named "@JT" + n, and that is the only arithmetic left.

The loop has to sit in the middle of the sequence, because the fields before the allowances and the fields after them keep their literal indices. An array initializer cannot contain a loop, so parameters becomes a List<SqlParameter>. It starts with the fields up to @JBGZHJ, the loop appends the sixty allowances, and AddRange appends everything from @JTHJ to @GZGXSZDWBM. A list supports the same parameters[k].Value form, so the other assignments stay valid as written, and a ToArray call hands ExecuteSql the same SqlParameter[] type it gets now.

Reflection is another way to avoid listing the properties: look up "JT" + n on the model and read it. I reject that. It would trade a compile-time check of every property name for a runtime lookup, and a renamed property would surface only when a row is written. Sixty names in six lines is a small price for keeping the compiler involved.

I also consider attaching the value to the parameter in every declaration, for all the fields and not just the allowances. That would do away with indices altogether, but it touches nearly every line of the method, and most of the other fields have distinct names and types that make a mismatch easier to spot. The allowances are the longest uniform run and carry the most risk, so I limit the work to them. The shorter numbered groups after them can follow the same pattern later if it proves its worth.

Take an employee whose JT10 is 120.50 and whose JT11 is 30. Under the present lines parameters[58] is @JT10 and receives 120.50, and parameters[59] is @JT11 and receives 30. Under the new lines the loop reaches n = 10, creates @JT10, reads allowances[9], which is model.JT10, and appends it at position 58. On the next turn @JT11 takes 30 at position 59. The names, types, sizes, values and positions are identical.

The tail depends on the loop adding exactly sixty entries. The first block fills positions 0 to 48, the allowances fill 49 to 108, and @JTHJ therefore lands at 109, which is where its assignment expects it. The comment that replaces the sixty assignments says this, because a reader will otherwise see index 48 followed by index 109 and wonder what went missing.

It is worth knowing what happens if someone later drops a value from the allowance array by accident. With fifty-nine entries the list is one short, so the final assignment, to index 146, falls outside it and throws ArgumentOutOfRangeException before any SQL is sent. That is a loud failure on the first call. Two values swapped inside the array would still go unnoticed, but they sit in plain numeric order with no second number to reconcile, so a swap is far easier to see.

Nulls deserve a check, since I do not know from here whether the JT properties are decimal or nullable decimal. It makes no difference. Assigning to SqlParameter.Value boxes the amount to object today, and placing it in an object array boxes it in the same way; an empty nullable becomes a null reference in both cases. The comment above the assignments promises that values pass through unchanged, without DBNull.Value being substituted, and that remains true.

For callers nothing moves. The data-access interface declares bool Add taking the GZ_RY_LSXX model, and that signature is untouched. GZ_RY_DQXX derives from that model, so an instance of it can still be passed as well. The allowance properties are now read before the others instead of between them, which would matter only if a getter had side effects, and for a plain data model that is probably not the case.

A few comments have to follow the code. The summary at the top says each property is copied into the parameter at the same array position, which no longer describes the allowances. The note above the declarations speaks of indexing into an array, and the note above the assignments speaks of every value being set by array index. Each gets new wording, and the generic collections namespace has to be imported for the list.

A test should pin the pairing itself. Filling the model with sixty distinct amounts, say n for JTn, inserting the row and reading it back should give n in every JTn column. The same test should set JTHJ and GZGXSZDWBM to recognisable values, because those are the first and last fields after the allowances and would expose any shift in the tail. It needs a database behind DbHelper unless that call can be intercepted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Inserts one monthly pay-history row for an employee into GZ_RY_LSXX with a single parameterized
  * INSERT statement. Add builds a fixed column list and a matching list of named placeholders, then
  * declares one typed SqlParameter for each placeholder. It copies each model property into the
- * parameter at the same array position and passes the text and the array to DbHelper.ExecuteSql.
+ * parameter at the same list position, except that JT1–JT60 are declared and filled together in
+ * one loop, and passes the text and the parameters to DbHelper.ExecuteSql.
  * The class keeps no state between calls, so each call stands alone, and the bool result comes
  * only from the affected-row count.
  */
@@ -11,6 +12,7 @@
 	using CYVEREL.CommonDAL;
 	using CYVEREL.Model;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -41,13 +43,13 @@
 			// SqlClient binds parameters to placeholders by name. If a placeholder has no matching
 			// parameter, the statement fails when it runs.
 			strSql.Append("@SSQY,@TJYF,@RYXH,@DWBM,@RYBM,@RYGL,@GZSFBM,@DYXLRXSJ,@DYXLQDSJ,@DYXLRDSJ,@DYXLBM,@DYXLLBBM,@DYXLXWBM,@DYXLBYYX,@DYXLSXZY,@ZGXLRXSJ,@ZGXLQDSJ,@ZGXLRDSJ,@ZGXLBM,@ZGXLLBBM,@ZGXLXWBM,@ZGXLBYYX,@ZGXLSXZY,@ZWMC,@DQZWBM,@DQZWRMSJ,@DQZWRZNX,@QYZWDYBM,@QYZWZXSJ,@GBZWBM,@DQZJFLBM,@DQZJZXSJ,@ZYJSZWBM,@LDBZ,@GWDJ,@GWMC,@ZWGWGZ,@XJ,@XJGZ,@JB,@JBDC,@JBJSDJGZ,@TGBFBL,@TGBFJE,@JBKHND,@DCKHND,@JZSJ,@JZDFZW,@JBGZHJ,@JT1,@JT2,@JT3,@JT4,@JT5,@JT6,@JT7,@JT8,@JT9,@JT10,@JT11,@JT12,@JT13,@JT14,@JT15,@JT16,@JT17,@JT18,@JT19,@JT20,@JT21,@JT22,@JT23,@JT24,@JT25,@JT26,@JT27,@JT28,@JT29,@JT30,@JT31,@JT32,@JT33,@JT34,@JT35,@JT36,@JT37,@JT38,@JT39,@JT40,@JT41,@JT42,@JT43,@JT44,@JT45,@JT46,@JT47,@JT48,@JT49,@JT50,@JT51,@JT52,@JT53,@JT54,@JT55,@JT56,@JT57,@JT58,@JT59,@JT60,@JTHJ,@BFGZ,@KFGZ,@BKHJ,@DK1,@DK2,@DK3,@DK4,@DK5,@DK6,@DKHJ,@YFGZ,@SFGZ,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8,@BY9,@BY10,@BY11,@BY12,@BY13,@BY14,@BY15,@FDGZ,@GZ1,@GZ2,@GZ3,@JXGZ,@DQSYGWRZNX,@RYZT,@DQSYGWRZNY,@GZGXSZDWMC,@GZGXSZDWBM)");
-			// The assignments below index into this array, so position k must hold the kth
+			// The assignments below index into this list, so position k must hold the kth
 			// placeholder. Positions 0–48 are the fixed fields, JT1–JT60 are 49–108, then come the
 			// totals, DK1–DK6, BY1–BY15 and the remaining fields up to 146. The third constructor
 			// argument is Size. For string types it is the maximum length, and a longer value is
 			// cut to that length rather than rejected. For Int and SmallInt it matches the storage
 			// size (4 and 2 bytes).
-			SqlParameter[] parameters = {
+			List<SqlParameter> parameters = new List<SqlParameter> {
 					new SqlParameter("@SSQY", SqlDbType.VarChar,10),
 					new SqlParameter("@TJYF", SqlDbType.VarChar,6),
 					new SqlParameter("@RYXH", SqlDbType.Int,4),
@@ -96,67 +98,23 @@
 					new SqlParameter("@DCKHND", SqlDbType.VarChar,4),
 					new SqlParameter("@JZSJ", SqlDbType.VarChar,8),
 					new SqlParameter("@JZDFZW", SqlDbType.VarChar,6),
-					new SqlParameter("@JBGZHJ", SqlDbType.Decimal,9),
-					new SqlParameter("@JT1", SqlDbType.Decimal,9),
-					new SqlParameter("@JT2", SqlDbType.Decimal,9),
-					new SqlParameter("@JT3", SqlDbType.Decimal,9),
-					new SqlParameter("@JT4", SqlDbType.Decimal,9),
-					new SqlParameter("@JT5", SqlDbType.Decimal,9),
-					new SqlParameter("@JT6", SqlDbType.Decimal,9),
-					new SqlParameter("@JT7", SqlDbType.Decimal,9),
-					new SqlParameter("@JT8", SqlDbType.Decimal,9),
-					new SqlParameter("@JT9", SqlDbType.Decimal,9),
-					new SqlParameter("@JT10", SqlDbType.Decimal,9),
-					new SqlParameter("@JT11", SqlDbType.Decimal,9),
-					new SqlParameter("@JT12", SqlDbType.Decimal,9),
-					new SqlParameter("@JT13", SqlDbType.Decimal,9),
-					new SqlParameter("@JT14", SqlDbType.Decimal,9),
-					new SqlParameter("@JT15", SqlDbType.Decimal,9),
-					new SqlParameter("@JT16", SqlDbType.Decimal,9),
-					new SqlParameter("@JT17", SqlDbType.Decimal,9),
-					new SqlParameter("@JT18", SqlDbType.Decimal,9),
-					new SqlParameter("@JT19", SqlDbType.Decimal,9),
-					new SqlParameter("@JT20", SqlDbType.Decimal,9),
-					new SqlParameter("@JT21", SqlDbType.Decimal,9),
-					new SqlParameter("@JT22", SqlDbType.Decimal,9),
-					new SqlParameter("@JT23", SqlDbType.Decimal,9),
-					new SqlParameter("@JT24", SqlDbType.Decimal,9),
-					new SqlParameter("@JT25", SqlDbType.Decimal,9),
-					new SqlParameter("@JT26", SqlDbType.Decimal,9),
-					new SqlParameter("@JT27", SqlDbType.Decimal,9),
-					new SqlParameter("@JT28", SqlDbType.Decimal,9),
-					new SqlParameter("@JT29", SqlDbType.Decimal,9),
-					new SqlParameter("@JT30", SqlDbType.Decimal,9),
-					new SqlParameter("@JT31", SqlDbType.Decimal,9),
-					new SqlParameter("@JT32", SqlDbType.Decimal,9),
-					new SqlParameter("@JT33", SqlDbType.Decimal,9),
-					new SqlParameter("@JT34", SqlDbType.Decimal,9),
-					new SqlParameter("@JT35", SqlDbType.Decimal,9),
-					new SqlParameter("@JT36", SqlDbType.Decimal,9),
-					new SqlParameter("@JT37", SqlDbType.Decimal,9),
-					new SqlParameter("@JT38", SqlDbType.Decimal,9),
-					new SqlParameter("@JT39", SqlDbType.Decimal,9),
-					new SqlParameter("@JT40", SqlDbType.Decimal,9),
-					new SqlParameter("@JT41", SqlDbType.Decimal,9),
-					new SqlParameter("@JT42", SqlDbType.Decimal,9),
-					new SqlParameter("@JT43", SqlDbType.Decimal,9),
-					new SqlParameter("@JT44", SqlDbType.Decimal,9),
-					new SqlParameter("@JT45", SqlDbType.Decimal,9),
-					new SqlParameter("@JT46", SqlDbType.Decimal,9),
-					new SqlParameter("@JT47", SqlDbType.Decimal,9),
-					new SqlParameter("@JT48", SqlDbType.Decimal,9),
-					new SqlParameter("@JT49", SqlDbType.Decimal,9),
-					new SqlParameter("@JT50", SqlDbType.Decimal,9),
-					new SqlParameter("@JT51", SqlDbType.Decimal,9),
-					new SqlParameter("@JT52", SqlDbType.Decimal,9),
-					new SqlParameter("@JT53", SqlDbType.Decimal,9),
-					new SqlParameter("@JT54", SqlDbType.Decimal,9),
-					new SqlParameter("@JT55", SqlDbType.Decimal,9),
-					new SqlParameter("@JT56", SqlDbType.Decimal,9),
-					new SqlParameter("@JT57", SqlDbType.Decimal,9),
-					new SqlParameter("@JT58", SqlDbType.Decimal,9),
-					new SqlParameter("@JT59", SqlDbType.Decimal,9),
-					new SqlParameter("@JT60", SqlDbType.Decimal,9),
+					new SqlParameter("@JBGZHJ", SqlDbType.Decimal,9)};
+			// Allowances JT1–JT60 share one type and size, so each parameter is created together
+			// with its value. Entry n - 1 here belongs to @JTn, so the values must stay in order.
+			object[] allowances = {
+					model.JT1,model.JT2,model.JT3,model.JT4,model.JT5,model.JT6,model.JT7,model.JT8,model.JT9,model.JT10,
+					model.JT11,model.JT12,model.JT13,model.JT14,model.JT15,model.JT16,model.JT17,model.JT18,model.JT19,model.JT20,
+					model.JT21,model.JT22,model.JT23,model.JT24,model.JT25,model.JT26,model.JT27,model.JT28,model.JT29,model.JT30,
+					model.JT31,model.JT32,model.JT33,model.JT34,model.JT35,model.JT36,model.JT37,model.JT38,model.JT39,model.JT40,
+					model.JT41,model.JT42,model.JT43,model.JT44,model.JT45,model.JT46,model.JT47,model.JT48,model.JT49,model.JT50,
+					model.JT51,model.JT52,model.JT53,model.JT54,model.JT55,model.JT56,model.JT57,model.JT58,model.JT59,model.JT60};
+			for (int n = 1; n <= allowances.Length; n++)
+			{
+				SqlParameter allowance = new SqlParameter("@JT" + n, SqlDbType.Decimal,9);
+				allowance.Value = allowances[n - 1];
+				parameters.Add(allowance);
+			}
+			parameters.AddRange(new SqlParameter[] {
 					new SqlParameter("@JTHJ", SqlDbType.Decimal,9),
 					new SqlParameter("@BFGZ", SqlDbType.Decimal,9),
 					new SqlParameter("@KFGZ", SqlDbType.Decimal,9),
@@ -194,9 +152,9 @@
 					new SqlParameter("@RYZT", SqlDbType.VarChar,2),
 					new SqlParameter("@DQSYGWRZNY", SqlDbType.VarChar,6),
 					new SqlParameter("@GZGXSZDWMC", SqlDbType.NVarChar,100),
-					new SqlParameter("@GZGXSZDWBM", SqlDbType.VarChar,10)};
-			// Values are set by array index, so each index must match the parameter's position
-			// above; index 0 is @SSQY. Values pass through unchanged, with no trimming, range
+					new SqlParameter("@GZGXSZDWBM", SqlDbType.VarChar,10)});
+			// The other values are set by list index, so each index must match the parameter's
+			// position above; index 0 is @SSQY. Values pass through unchanged, with no trimming, range
 			// check or DBNull.Value substitution, so whatever the model holds is what gets sent.
 			parameters[0].Value = model.SSQY;
 			parameters[1].Value = model.TJYF;
@@ -258,69 +216,9 @@
 			// JBGZHJ is stored as the model supplies it; it is not computed here from the
 			// preceding pay fields.
 			parameters[48].Value = model.JBGZHJ;
-			// Allowances JT1–JT60 take indices 49–108, so JTn sits at index 48 + n. For example,
-			// JT1 is 49, JT10 is 58 and JT60 is 108. Inserting a new field before this block
-			// shifts every one of these indices.
-			parameters[49].Value = model.JT1;
-			parameters[50].Value = model.JT2;
-			parameters[51].Value = model.JT3;
-			parameters[52].Value = model.JT4;
-			parameters[53].Value = model.JT5;
-			parameters[54].Value = model.JT6;
-			parameters[55].Value = model.JT7;
-			parameters[56].Value = model.JT8;
-			parameters[57].Value = model.JT9;
-			parameters[58].Value = model.JT10;
-			parameters[59].Value = model.JT11;
-			parameters[60].Value = model.JT12;
-			parameters[61].Value = model.JT13;
-			parameters[62].Value = model.JT14;
-			parameters[63].Value = model.JT15;
-			parameters[64].Value = model.JT16;
-			parameters[65].Value = model.JT17;
-			parameters[66].Value = model.JT18;
-			parameters[67].Value = model.JT19;
-			parameters[68].Value = model.JT20;
-			parameters[69].Value = model.JT21;
-			parameters[70].Value = model.JT22;
-			parameters[71].Value = model.JT23;
-			parameters[72].Value = model.JT24;
-			parameters[73].Value = model.JT25;
-			parameters[74].Value = model.JT26;
-			parameters[75].Value = model.JT27;
-			parameters[76].Value = model.JT28;
-			parameters[77].Value = model.JT29;
-			parameters[78].Value = model.JT30;
-			parameters[79].Value = model.JT31;
-			parameters[80].Value = model.JT32;
-			parameters[81].Value = model.JT33;
-			parameters[82].Value = model.JT34;
-			parameters[83].Value = model.JT35;
-			parameters[84].Value = model.JT36;
-			parameters[85].Value = model.JT37;
-			parameters[86].Value = model.JT38;
-			parameters[87].Value = model.JT39;
-			parameters[88].Value = model.JT40;
-			parameters[89].Value = model.JT41;
-			parameters[90].Value = model.JT42;
-			parameters[91].Value = model.JT43;
-			parameters[92].Value = model.JT44;
-			parameters[93].Value = model.JT45;
-			parameters[94].Value = model.JT46;
-			parameters[95].Value = model.JT47;
-			parameters[96].Value = model.JT48;
-			parameters[97].Value = model.JT49;
-			parameters[98].Value = model.JT50;
-			parameters[99].Value = model.JT51;
-			parameters[100].Value = model.JT52;
-			parameters[101].Value = model.JT53;
-			parameters[102].Value = model.JT54;
-			parameters[103].Value = model.JT55;
-			parameters[104].Value = model.JT56;
-			parameters[105].Value = model.JT57;
-			parameters[106].Value = model.JT58;
-			parameters[107].Value = model.JT59;
-			parameters[108].Value = model.JT60;
+			// Indices 49–108 are allowances JT1–JT60, which already got their values in the loop
+			// above, so the next index set here is 109. Adding an allowance, or a new field before
+			// them, shifts every index from here on.
 			// JTHJ is written as given and is never checked against the sum of JT1–JT60, so a
 			// total that disagrees with its parts is stored without complaint.
 			parameters[109].Value = model.JTHJ;
@@ -376,7 +274,7 @@
 			// ExecuteSql gets the finished text and the filled array, and its return value is used
 			// only as a row count. There is no try/catch here, so any exception from the call
 			// reaches the caller instead of becoming false.
-			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// A positive count means the row was written. The single-row insert gives 1, which
 			// yields true.
 			if (rows > 0)
